Filtering product sets is wasteful. It runs on every set lookup, probably often, for example while a user searches. Each call copies the whole cached list twice. It then removes non-matching sets one by one, and each removal scans the list again. Worse, for every set it rebuilds a fresh list of the set's products once for each product it is checking. It keeps going after a match is already found, and it checks products even for sets the name test has already rejected. The filtering should do far less work per call. The sets returned, their order and the fact that a new list comes back must stay exactly as today.

getMatchingTermekSzettek does all the work behind getTermekSzettek. The cache only remembers the full set list, and the filter is applied again on every call. That makes the filter the part whose cost grows with the number of sets, the size of each set and the number of products the caller passes in. Those calls probably happen repeatedly from search and selection screens, so the cost is paid often.

Today the method starts with an empty list and adds szettek.GetRange(0, szettek.Count) to it. That copies the list once into a temporary and once more into result. It then walks every set. A set whose name does not contain neve is taken out with result.Remove(ts), which is a linear scan of result. For the product filter, it loops over every given product and evaluates new List<Termek>(ts.Termekek.Keys).Contains(t) each time. So a fresh copy of the set's keys is allocated for every given product. The loop never stops early, even though one hit is enough to keep the set. A set the name test has already dropped still goes through the whole product check, and dropping on the product test costs another linear Remove. The total is roughly sets × given products × set size, plus allocations, plus quadratic removals.

I want to turn the method inside out. It should walk szettek once and add each set that passes to a new list. Skipping means a continue instead of a Remove. The two filter conditions are worked out once per call, as nevSzures and termekSzures. The name test uses string.IsNullOrEmpty(neve), which is exactly the old neve != null && neve != string.Empty. When both filters are off, the method copies the list in one AddRange into a list pre-sized to szettek.Count and returns it. That case needs no per-set work at all.

For the product test I deliberately keep the membership check as a List<Termek> built from ts.Termekek.Keys. I only build it once per set and break out of the loop at the first hit. I considered looking the product up directly in the set's product dictionary, or hashing the given products into a set. Both would be faster still, but they would compare products through GetHashCode as well as Equals. The old code used only List.Contains, that is default equality, with the set's key as the receiver. Keeping the same comparison means the question of whether a product counts as "in" a set cannot change.

The order of the result stays the same. Previously result started as a copy in szettek order, and removing items does not reorder the rest. Now sets are appended in the order they are visited, which is the same order. Duplicates behave the same too. Say a set object appeared twice in szettek and failed a test. Before, each failing visit called Remove once or twice, and together those calls cleared every copy. Now each occurrence is simply skipped. A passing duplicate is kept twice in both versions. The result is still a brand-new list holding the same TermekSzett objects as the cache, so callers that modify the returned list still do not touch the cache.

An example shows the outcome is unchanged. Take two sets: A named "Nyári kerék" with products p1 and p2, and B named "Téli" with p3. Call it with neve "kerék" and termekek [p3]. Today result starts as [A, B]. A passes the name test, but p3 is not among its keys, so match stays true and A is removed. B fails the name test and is removed, and its product loop still runs and finds p3. The result is empty. With the new lines, A fails the product test and is skipped. B is skipped at the name test and its products are never copied. The result is again empty. Now take neve null and an empty product list. Today that is two copies and a walk over every set with nothing removed. Afterwards it is one AddRange and an immediate return.

Now the cost. Take 200 sets of 10 products each, filtered by 3 given products. The current lines allocate 600 ten-element key lists and run all 600 searches to the end. The new lines allocate at most 200 such lists, fewer when the name filter rejects sets first, and stop each set's search at the first hit.

There is one edge worth noting. A set that fails the name test no longer has its Termekek read at all. If some set had a null product dictionary, the old code would have thrown even though the set was already rejected. That is probably never the case for loaded sets. For every set that is actually examined, null handling is unchanged, because ts.Nev.Contains and the key copy are evaluated exactly as before. A null szettek still fails on szettek.Count, as GetRange did.

The comments have to follow the code. The method's summary currently says it copies the list and then removes sets, and that "the copy" holds the cached objects. Both become false and need rewording. The note about a set being removed twice no longer applies. The note explaining when match stays true is replaced by one on the once-per-set key copy and the early stop. getTermekSzettek itself and its summary stay as they are, because the filter still runs on every call.

A test should pin down the cases that matter. Cover no filter, name only (including case sensitivity), products only, and both together. Check that results keep their original order, that a returned list is never the cached instance, and that the last given product matching still keeps the set.

@@ -564,45 +564,58 @@
             }
 
             /// <summary>
-            /// Copies the list, then removes sets that fail a filter. A non-empty name removes sets
-            /// whose name does not contain it, and this test is case-sensitive. A non-empty product
-            /// list keeps only sets that contain at least one of the given products. A null or
-            /// empty argument disables its filter. The copy holds the same set objects as the
-            /// cache.
+            /// Walks the list once and collects the sets that pass every filter, in their original
+            /// order. A non-empty name drops sets whose name does not contain it, and this test is
+            /// case-sensitive. A non-empty product list keeps only sets that contain at least one of
+            /// the given products. A null or empty argument disables its filter, and with both
+            /// disabled the whole list is copied at once. The result is a new list that holds the
+            /// same set objects as the cache.
             /// </summary>
             private List<TermekSzett> getMatchingTermekSzettek(List<TermekSzett> szettek, string neve, List<Termek> termekek)
             {
-                List<TermekSzett> result = new List<TermekSzett>();
-                result.AddRange(szettek.GetRange(0, szettek.Count));
+                bool nevSzures = !string.IsNullOrEmpty(neve);
+                bool termekSzures = termekek != null && termekek.Count > 0;
+                List<TermekSzett> result = new List<TermekSzett>(szettek.Count);
+
+                if (!nevSzures && !termekSzures)
+                {
+                    // With no filter every set is kept, so the list is copied in one step.
+                    result.AddRange(szettek);
+                    return result;
+                }
 
                 foreach (TermekSzett ts in szettek)
                 {
-                    // A set that fails both tests is removed twice; the second Remove finds
-                    // nothing and changes nothing.
-                    if (neve != null && neve != string.Empty && !ts.Nev.Contains(neve))
+                    // A set that fails the name test is skipped at once; its products are not
+                    // examined.
+                    if (nevSzures && !ts.Nev.Contains(neve))
                     {
-                        result.Remove(ts);
+                        continue;
                     }
 
-                    if (termekek != null && termekek.Count > 0)
+                    if (termekSzures)
                     {
-                        bool match = true;
+                        // The set's product keys are copied once per set instead of once per given
+                        // product, and the search stops at the first given product found among them.
+                        List<Termek> szettTermekei = new List<Termek>(ts.Termekek.Keys);
+                        bool talalt = false;
 
                         foreach (Termek t in termekek)
                         {
-                            if ((new List<Termek>(ts.Termekek.Keys).Contains(t)))
+                            if (szettTermekei.Contains(t))
                             {
-                                // match stays true only when none of the given products is a key
-                                // in the set's product dictionary; that case drops the set.
-                                match = false;
+                                talalt = true;
+                                break;
                             }
                         }
 
-                        if (match)
+                        if (!talalt)
                         {
-                            result.Remove(ts);
+                            continue;
                         }
                     }
+
+                    result.Add(ts);
                 }
                 return result;
             }
